The test helpers that feed the Exchange stand-in fail with messages that say nothing about the real cause. If the stand-in or the first Init fails, the static initializer dies with a bare inner exception. Malformed data surfaces as an XmlException positioned in XML the test never sees. A failed SetUser reports only "Assert.True() Failure". An address without '@' gives an ArgumentOutOfRangeException. An item type the items array cannot carry is serialized silently under the wrong root. Each of these should fail at once, with a message that names the bad input and what was expected.

The helpers in this class build every fixture the EWS tests use: they start the stand-in once, load users and folders into it as XML, bind a Service to a mailbox, and serialize items into entries. When any of them is given something wrong, the failure shows up somewhere other than where it was caused, or it carries a message that points at framework internals. I want every failure here to name the input that caused it.

Start comes first. It constructs the stand-in, calls standIn.Start(), then makes the first Service and calls Init with FirstAgentId. It runs from the initializer of the static StandIn field, so anything it throws reaches the test as a TypeInitializationException. After that, every later test that touches Exchange gets the same exception, because the type is broken for the rest of the process. The inner exception is whatever Start or Init threw, with nothing to say which of the two steps failed. I plan to wrap each step in its own try/catch and throw an InvalidOperationException that names the step and keeps the original as its inner exception. For Init, the message also gives standIn.EwsUrl and says that this first Init makes the process's one AutoDiscover, so later Services fail with it. The outer TypeInitializationException stays, since the runtime adds it. I will not try to stop the stand-in in the failure path, because I would have to assume a stop method exists.

Add concatenates the caller's elements inside a StandIn root that declares the t prefix, then calls LoadXml. A stray quote or an unclosed tag in one of the User, Folder or Entry strings gives an XmlException whose line and position refer to that combined string, which the test never holds. I will build the string into a local, catch XmlException around LoadXml, and rethrow an ArgumentException for "elements". Its message gives the line and position from the XmlException and then the whole document, so the position can be found. The XmlException stays as the inner exception. Only the parse is wrapped. Exceptions from StandIn.Load are about content the stand-in rejects, and they belong to the stand-in, so they pass through unchanged. A caller that matched on XmlException from Add would notice the new type, but the helper exists to build valid fixtures, and I don't expect any test to rely on that.

Bind calls Assert.True(service.SetUser(address, calSync, agent)). When SetUser returns false, xUnit reports only that the assertion failed. The useful information is already collected: the Agent passed in keeps every DebugLog line in Lines, and SetUser's failure path probably logs why. I will store the result in a local and pass a message only when it is false. The message is built by a small private helper. It gives the address and the calSync flag, then either says the host log is empty or lists the log lines, one per line. The helper accepts a null agent, so a null agent never throws a NullReferenceException in place of the real failure. The message is only built on failure, so a passing bind costs nothing extra. What the assertion checks stays exactly the same.

Take an example. Binding "nobody@example.org" when no such user was added currently ends with "Assert.True() Failure, Expected: True, Actual: False". Afterwards it reads "SetUser("nobody@example.org", false) returned false; the host log reads:" followed by each line the Agent recorded, each with its level prefix, because DebugLog writes them that way.

User and Mailbox both take the name from address.Substring(0, address.IndexOf('@')). For an address without an '@', IndexOf returns -1 and Substring throws ArgumentOutOfRangeException about "length", which says nothing about the address. A null address throws NullReferenceException. I will add one private LocalPart helper next to User and call it from both places. It throws an ArgumentException for "address" that quotes the value and says the address must look like name@domain. I keep the bound exactly as it is: only a missing '@' fails. An address that starts with '@' still gives an empty name as it does today, so no address that works now starts to throw. For "alice@example.org" the helper returns "alice" as before, so User still writes DisplayName="alice" and LegacyDN="/o=Example/cn=alice", and Mailbox still sets Name to "alice". For "alice" alone, the test now sees an ArgumentException that quotes "alice" in place of the length complaint.

Entry looks through the XmlElement attributes on ArrayOfRealItemsType.Items for the one whose Type matches the item's runtime type, and uses its ElementName as the serializer root. If nothing matches, for example a bare ItemType or a subclass the items array does not list, element stays null. The serializer then probably falls back to the type's own name for the root. The entry is written in a shape the stand-in was not built to read, and the test fails later without a clear cause. This is the silent case I most want to remove. While looping I will collect the element names that are accepted. If nothing matched, I throw an ArgumentException for "item" that names the runtime type and lists the accepted elements. I list element names and not type names because element names are what the wire carries, and ElementName is already used here, so no attribute is dereferenced in a new way.

SyncItem casts the _ItemTypeProps returned by NewCalSyncItem straight to ItemType. If that ever returns null, the later With calls fail on a null item. If it returns a type that is not an ItemType, the result is a bare InvalidCastException. I will use an as cast and, on null, throw an InvalidOperationException. It says what NewCalSyncItem produced, either no item or the full name of its type, and that the helper needs an ItemType. The path where the cast succeeds behaves as before: the refId and sourceKey properties are still set in the same order.

I also considered validating With, which turns a null value into an empty string through Convert.ToString, and Appointment, which accepts negative minutes. I am leaving both alone. An empty property or an end before the start may be exactly what a test wants to feed the code under test, and rejecting either could break fixtures that are valid today.

Every new exception keeps the original as its inner exception wherever one exists. No message depends on stand-in behaviour beyond what these helpers already assume. I use only what the file already relies on, plus the standard library: StringBuilder, List, string.Join, Environment.NewLine, and xUnit's Assert.True overload that takes a message. Environment is in System, which is already imported.

Nothing that callers pass today changes in result. The Users, Folders, Entries and Mailboxes built from valid input come out character for character the same, Bind returns the same bound Service, and SyncItem yields the same item. Callers see a difference only on input that already fails or that Entry would write under the wrong root: a different exception type, an exception where there was none, or a message where there was none.

Tests for these helpers could pin down a few things. Entry with a plain ItemType now throws ArgumentException with ParamName "item", where today it returns an entry. User("alice") throws ArgumentException with ParamName "address". Add("<User") throws ArgumentException with an inner XmlException. Binding an address that was never added fails with a message that contains the address. These helpers sit in the test project's shared infrastructure, so such checks would live next to the existing tests that exercise Exchange.

Placing the helpers matters a little for reading. BindFailure sits right after the Bind overload that uses it, and LocalPart sits right after User, so each helper is next to its first use. Both are private, so nothing outside the class can come to rely on them.

@@ -34,9 +34,23 @@
         private static ExchangeStandIn Start(out Service first)
         {
             ExchangeStandIn standIn = new ExchangeStandIn("<StandIn/>");
-            standIn.Start();
+            try
+            {
+                standIn.Start();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("The Exchange stand-in did not start; no test that binds a mailbox can run.", e);
+            }
             first = new Service();
-            first.Init(null, standIn.EwsUrl, 0, FirstAgentId, null, null, null);
+            try
+            {
+                first.Init(null, standIn.EwsUrl, 0, FirstAgentId, null, null, null);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("The first Service.Init against the stand-in at " + standIn.EwsUrl + " failed; it makes the process's one AutoDiscover, so every later Service fails with it.", e);
+            }
             return standIn;
         }
 
@@ -45,8 +59,16 @@
         /// </summary>
         internal static void Add(params string[] elements)
         {
+            string xml = "<StandIn xmlns:t=\"" + Types + "\">" + string.Concat(elements) + "</StandIn>";
             XmlDocument data = new XmlDocument();
-            data.LoadXml("<StandIn xmlns:t=\"" + Types + "\">" + string.Concat(elements) + "</StandIn>");
+            try
+            {
+                data.LoadXml(xml);
+            }
+            catch (XmlException e)
+            {
+                throw new ArgumentException("The stand-in data is not well-formed XML at line " + e.LineNumber + ", position " + e.LinePosition + " of: " + xml, "elements", e);
+            }
             StandIn.Load(data);
         }
 
@@ -57,10 +79,33 @@
         {
             Service service = new Service();
             service.Init(null, StandIn.EwsUrl, 0, 1, null, null, null);
-            Assert.True(service.SetUser(address, calSync, agent));
+            bool bound = service.SetUser(address, calSync, agent);
+            Assert.True(bound, bound ? null : BindFailure(address, calSync, agent));
             return service;
         }
 
+        /// <summary>
+        /// Why a bind failed, told by the host log the Agent kept.
+        /// </summary>
+        private static string BindFailure(string address, bool calSync, Agent agent)
+        {
+            StringBuilder message = new StringBuilder();
+            message.Append("SetUser(\"").Append(address).Append("\", ").Append(calSync ? "true" : "false").Append(") returned false");
+            if (agent == null || agent.Lines.Count == 0)
+            {
+                message.Append(" and the host log is empty.");
+            }
+            else
+            {
+                message.Append("; the host log reads:");
+                foreach (string line in agent.Lines)
+                {
+                    message.Append(Environment.NewLine).Append(line);
+                }
+            }
+            return message.ToString();
+        }
+
         internal static Service Bind(string address, bool calSync = false)
         {
             return Bind(address, calSync, new Agent());
@@ -68,11 +113,24 @@
 
         internal static string User(string address, params string[] folders)
         {
-            string name = address.Substring(0, address.IndexOf('@'));
+            string name = LocalPart(address);
             return "<User Address=\"" + address + "\" DisplayName=\"" + name + "\" LegacyDN=\"/o=Example/cn=" + name + "\">" + string.Concat(folders) + "</User>";
         }
 
         /// <summary>
+        /// The part of an address before the '@', which names the user and the mailbox.
+        /// </summary>
+        private static string LocalPart(string address)
+        {
+            int at = address == null ? -1 : address.IndexOf('@');
+            if (at < 0)
+            {
+                throw new ArgumentException("\"" + address + "\" is not an address of the form name@domain; the stand-in names users by the part before the '@'.", "address");
+            }
+            return address.Substring(0, at);
+        }
+
+        /// <summary>
         /// A distinguished folder (inbox, sentitems, calendar) with its entries.
         /// </summary>
         internal static string Folder(string name, params string[] entries)
@@ -94,12 +152,18 @@
         internal static string Entry(string id, ItemType item, string extra = "")
         {
             string element = null;
+            List<string> accepted = new List<string>();
             foreach (XmlElementAttribute choice in typeof(ArrayOfRealItemsType).GetProperty("Items").GetCustomAttributes(typeof(XmlElementAttribute), false))
             {
+                accepted.Add(choice.ElementName);
                 if (choice.Type == item.GetType())
                 {
                     element = choice.ElementName;
                 }
+            }
+            if (element == null)
+            {
+                throw new ArgumentException(item.GetType().Name + " is not one of the item types ArrayOfRealItemsType carries (" + string.Join(", ", accepted) + "); its entry would be written under a root the stand-in does not read.", "item");
             }
             StringBuilder xml = new StringBuilder();
             XmlWriterSettings settings = new XmlWriterSettings();
@@ -134,7 +198,11 @@
         {
             _ItemTypeProps created;
             new Service().NewCalSyncItem(out created);
-            ItemType item = (ItemType)created;
+            ItemType item = created as ItemType;
+            if (item == null)
+            {
+                throw new InvalidOperationException("Service.NewCalSyncItem made " + (created == null ? "no item" : created.GetType().FullName) + "; a sync state entry needs an ItemType.");
+            }
             if (refId != 0)
             {
                 item.With(MapiProp.PR_RIM_SYNC_REF_ID, refId).With(MapiProp.PR_RIM_SYNC_PARENT_REF_ID, parentRefId);
@@ -161,7 +229,7 @@
         internal static EmailAddressType Mailbox(string address, string routingType = "SMTP")
         {
             EmailAddressType mailbox = new EmailAddressType();
-            mailbox.Name = address.Substring(0, address.IndexOf('@'));
+            mailbox.Name = LocalPart(address);
             mailbox.EmailAddress = address;
             mailbox.RoutingType = routingType;
             return mailbox;
